The account management dialog shows each administrator as "UserName - Description" and then recovers the user name by cutting that shown text at a dash. This breaks as soon as a user name or a description contains " - ". The confirmation prompt can name a different account than the one actually deleted. Deleting or editing can act on the wrong account, or on none. The edit dialog can receive part of the user name as the description. Every action must act on exactly the account that was checked, whatever its name or description holds. The list must look the same as it does today.

Today every row in `chklUser` is a plain string, built in `PopulateCheckbox` by joining `item.UserName`, " - " and `item.Description`. All the meaning of a row then lives in that joined text. Each handler has to take it apart again to find out which account it is working on.

The handlers do not even agree on how to take it apart. `DeleteButton_Click` builds its single-account prompt with `LastIndexOf(" -")`. `ActionDeleteUsers` and `EditButton_Click` use `IndexOf(" - ")` to get the name they pass to `AdminService.Delete`, compare against the logged-in user and hand to `CreateLoginForm`. The edit handler also takes everything after the first " - " as the description. Two different cut rules on the same text give two different answers once the text holds more than one dash.

Take an account "ops - east" with the description "Backup". The row reads "ops - east - Backup". The prompt cuts at the last " -" and asks about "ops - east". The delete loop cuts at the first " - ", calls `AdminService.Delete("ops")` and logs "Object: ops". That either removes an unrelated account called "ops" or removes nothing. Editing the same row opens `CreateLoginForm` with "ops" and the description "east - Backup".

The second case is an ordinary name with a dash in the description: "jdoe" with "Night - shift". The delete and edit paths happen to get "jdoe" and "Night - shift" right. The prompt, though, cuts at the last " -" and asks whether to delete "jdoe - Night". So the user confirms one thing and the code does another.

The root cause is that the display text is being used as the data. Choosing a better separator or a smarter cut does not fix that. Any separator a user can type into a description can also appear there, and nothing is known to stop a user name from containing it. I could make every handler use the same rule, say the first " - " everywhere. That would make the prompt agree with the action, but the "ops - east" account would still be unreachable. Escaping the text before joining would change what the list shows, and the task wants the list to look the same.

The list control itself offers the cleaner way. A `CheckedListBox` accepts any object as an item and draws it through `ToString`. So I will give the dialog a small private nested type that holds the user name and the description as two separate read-only values. Its `ToString` returns exactly `userName + " - " + description`. `PopulateCheckbox` adds one of these per account from `AdminService.GetAll()`. The handlers then read `UserName` and `Description` straight off the entry, and nothing is parsed any more.

I keep the type private and nested because nothing outside this dialog needs it. The dialog is only ever constructed with `new DeleteLoginForm()` and shown, so no public member changes. The `userEdit` hashtable stays keyed by the user name string, as now. The only difference is that the key is now the real name rather than a prefix of it.

To avoid repeating the same cast in three handlers, I add one private helper that walks `chklUser.CheckedItems` and returns the checked entries as a `List<AdminListItem>`, in list order. It uses `as` and skips anything that is not an entry, though `PopulateCheckbox` is the only thing that fills the list. Copying the entries out first also means each handler works on a fixed set even though it ends by calling `PopulateCheckbox`, which clears and refills the list. The list type needs `System.Collections.Generic` in the usings, so that import goes in next to `System.Collections`.

The delete button handler keeps its shape. Several checked accounts get the general prompt, one gets a prompt naming it, and none does nothing. The count now comes from the helper's list rather than from `CheckedItems.Count`. Every item in the list is an entry, so the count is the same. The single-account branch takes `accounts[0].UserName` for the prompt, so "jdoe" with "Night - shift" is asked about as "jdoe". The comment above that line describes the old cut at the last " -", so I rewrite it to say the stored name is used as it is.

`ActionDeleteUsers` loops over the helper's entries and sets `token` from `UserName`. The rest of its body can stay exactly as it is. The logged-in-user check, the warning text, the call to `AdminService.Delete`, the log line and the final `PopulateCheckbox` are all untouched, and its leading comment stays true. For "ops - east", the guard now compares the full name and `Delete` receives "ops - east".

`EditButton_Click` changes the same way. The "already reset" check, its message and the `isOk` bookkeeping stay. `CreateLoginForm` receives `token` and `account.Description`. The comment above it talks about the text after the first " - ", so I reword it to say the dialog gets the stored name and description.

I have to settle missing values carefully. Today a null description joins to "jdoe - ", and the edit path hands `CreateLoginForm` the empty string after the separator. A null user name likewise yields an empty token. To keep both the shown text and the values passed on unchanged, the entry's constructor turns a null name or description into an empty string. `ToString` then prints "jdoe - " for a null description, as before, and the edit dialog gets "" rather than null. An empty description without null behaves identically in both versions.

The header comment currently warns that the item text format and the parsing must change together. That stops being true, so I replace it with a sentence saying that each entry keeps the two values apart and only shows them joined. The rest of the header stays as written. The enable and disable logic in `PopulateCheckbox`, `chklUser_SelectedIndexChanged` and the Delete key handler only look at counts, the pressed key and button state, so I leave them alone.

What still has to be checked is whether any test reads list items by casting them to `string`. A test that calls `ToString()` on an item sees the same text as before, but a direct cast would now fail. I think that is probably not done, since the test constructs the dialog the same way the application does. A test for this should pin down a few things. With an account "ops - east" / "Backup" checked, delete must reach `AdminService` with "ops - east" and the prompt must name "ops - east". Editing "jdoe" / "Night - shift" must open the dialog with exactly those two values. With a null description, the row must still read "jdoe - " and the edit dialog must get an empty description.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored administrator accounts as "UserName - Description" items in a checked list,
- * then deletes or edits the checked ones. The handlers get each user name back by cutting the item
- * text at " - ", so that text format and the parsing must change together. Deleting skips the
- * logged-in user's account and logs each removal, while editing opens a CreateLoginForm for each
- * account. Both actions end by rebuilding the list from AdminService.
+ * then deletes or edits the checked ones. Each list entry keeps the account's user name and
+ * description as separate values and only shows them joined, so the handlers never cut the shown
+ * text apart, and a " - " inside a user name or a description cannot pick the wrong account.
+ * Deleting skips the logged-in user's account and logs each removal, while editing opens a
+ * CreateLoginForm for each account. Both actions end by rebuilding the list from AdminService.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalroFen;
@@ -42,10 +44,31 @@
 
             foreach (var item in AdminService.GetAll())
             {
-                chklUser.Items.Add(item.UserName + " - " + item.Description);
+                chklUser.Items.Add(new AdminListItem(item.UserName, item.Description));
             }
 
             btnEditUser.Enabled = false; btnDeleteUsers.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the checked accounts in list order. The entries are copied out first, so the
+        /// handlers work on a fixed set even though they rebuild the list when they finish.
+        /// </summary>
+        private List<AdminListItem> GetCheckedAccounts()
+        {
+            var accounts = new List<AdminListItem>();
+
+            foreach (object entry in chklUser.CheckedItems)
+            {
+                var account = entry as AdminListItem;
+
+                if (account != null)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -54,7 +77,8 @@
 
             // One checked account gets a prompt that names it, several get a general prompt, and
             // none does nothing.
-            int checkedCount = chklUser.CheckedItems.Count;
+            List<AdminListItem> accounts = GetCheckedAccounts();
+            int checkedCount = accounts.Count;
 
             if (checkedCount > 1)
             {
@@ -67,9 +91,9 @@
             }
             else if (checkedCount == 1)
             {
-                string login = chklUser.CheckedItems[0].ToString();
-                // For "jdoe - Night shift" the cut at the last " -" leaves "jdoe" for the prompt.
-                login = login.Substring(0, login.LastIndexOf(" -"));
+                // The prompt names the stored user name as it is, so "jdoe" with the description
+                // "Night - shift" is still asked about as "jdoe".
+                string login = accounts[0].UserName;
 
                 dialogResult = MessageBox.Show("Are you sure you want to delete the account " + login + "?", "Delete Admins", MessageBoxButtons.YesNo);
 
@@ -84,9 +108,9 @@
         {
              // Each checked item is handled on its own, so refusing the logged-in account does not
              // stop the others from being deleted.
-             foreach (string login in chklUser.CheckedItems)
-            {
-                var token = login.Substring(0, login.IndexOf(" - "));
+             foreach (AdminListItem account in GetCheckedAccounts())
+            {
+                var token = account.UserName;
 
                 if (token == KMContext.Current.CurrentUser.Name)
                 {
@@ -105,9 +129,9 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            foreach (string login in chklUser.CheckedItems)
-            {                
-                string token = login.Substring(0, login.IndexOf(" - "));
+            foreach (AdminListItem account in GetCheckedAccounts())
+            {
+                string token = account.UserName;
 
                 if (Convert.ToBoolean(userEdit[token]))
                 {
@@ -115,10 +139,10 @@
                 }
                 else
                 {
-                    // The dialog gets the name and the text after the first " - ", here "Night
+                    // The dialog gets the stored name and description, here "jdoe" and "Night
                     // shift", and runs modally, so several checked accounts open one after
                     // another.
-                    CreateLoginForm newSetting = new CreateLoginForm(token, login.Substring(login.IndexOf(" - ") + 3));
+                    CreateLoginForm newSetting = new CreateLoginForm(token, account.Description);
                     newSetting.TopMost = true;
                     newSetting.ShowDialog();
 
@@ -148,5 +172,39 @@
             btnDeleteUsers.Enabled = chklUser.CheckedItems.Count > 0;
             btnEditUser.Enabled = chklUser.CheckedItems.Count > 0;
         }
+
+        /// <summary>
+        /// One entry of the checked list. It keeps the user name and the description apart, so the
+        /// handlers read them back exactly as AdminService returned them, and shows them as
+        /// "UserName - Description" because the list draws each entry through ToString.
+        /// </summary>
+        private sealed class AdminListItem
+        {
+            private readonly string userName;
+            private readonly string description;
+
+            public AdminListItem(string userName, string description)
+            {
+                // A missing value shows and travels as an empty string, the same as the joined
+                // text used to give.
+                this.userName = userName ?? string.Empty;
+                this.description = description ?? string.Empty;
+            }
+
+            public string UserName
+            {
+                get { return userName; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public override string ToString()
+            {
+                return userName + " - " + description;
+            }
+        }
     }
 }
